The grid builder misplaces or mishandles the route's endpoints, and it breaks on some spaces. The start cell is found by plain rounding with no bounds check. A start lying on the far edge of the space, or slightly before its origin, gets an index outside the grid, and in 2D mode a start with any height gets a non-zero Z on a single-layer grid. End cells go through a different lookup, so start and ends can disagree. If the larger extent is small compared with GridSize, the cell length rounds to zero and everything divides by zero.

All route points should map by one rule to a cell inside the grid. Points clearly outside the grid, and spaces that cannot produce a grid, should be rejected with a clear error.

Today `CreateDynamicGrid` computes the cell length as `Math.Round(maxDim / space.GridSize, 0)`, sizes the three axes from it, and then locates the endpoints in two unrelated ways. The start goes through `GetGridPositionFromAbsolute`, which subtracts `LeftBottomPoint`, divides each axis by the cell length and rounds to the nearest integer, with midpoints going to even. The ends go through `grid.GetNodeAtAbsolutePosition`, whose rule lives in `DynamicGrid` and probably differs, for example by flooring instead of rounding. Nothing ever compares either result with `gridSizeX`, `gridSizeY` or `gridSizeZ`.

This causes concrete problems. Take the commented example: Size 10000 by 5000, GridSize 100, cell length 100, grid 100 by 50. A start at X 10000, exactly on the far boundary, rounds to index 100. The valid range is 0 to 99, so the start lies one cell past the grid. A start at X -60 rounds to -1. In 2D mode `gridSizeZ` is forced to 1, but the start's Z still goes through the same division, so a start at Z 700 gets Z index 7 on a grid that has only layer 0. The search that consumes this index would then look outside the array.

The cell length has its own failure. If `maxDim / space.GridSize` is below 0.5, for example a 40-unit-wide space with GridSize 100, rounding yields 0. Every later division then produces infinity or NaN. The axis counts survive only because `Math.Max(1, ...)` rescues whatever the cast returns, and the start index is garbage. A space with no horizontal extent gives 0/0 for the same reason. A GridSize of zero or less makes no sense and is not rejected.

I want one mapping rule shared by start and ends, and it should keep the present rounding so existing inputs land where they do today. The rule should be tolerant at the edges. Rounding naturally produces an index of -1 or of the cell count for points within about a cell and a half of the boundary, and the far-boundary case happens with perfectly legitimate input. Those results should be moved onto the border cell. Anything farther out is not a rounding artifact but a point that does not belong to this space, and it should throw `ArgumentOutOfRangeException` that names the point and axis. In 2D mode the Z index is simply 0, whatever the point's height, because the grid has one layer and the Z coordinate is not part of the problem.

I also considered routing the start through `grid.GetNodeAtAbsolutePosition` so that both sides use the grid's lookup. I decide against that. I do not control that method's rounding or its behaviour outside the bounds, and it is called before the fill loop, so it probably reads cells that are not populated yet. Since the loop stores each cell's own `GridIndex` in that cell, a computed index is exactly what a lookup on the filled grid would return. Computing the index directly therefore loses nothing and frees the ends from depending on fill order. Another option is to silently clamp everything. That would hide a caller passing points from the wrong space, so I keep the one-cell tolerance and throw beyond it.

For the cell length I add a small private helper that rejects a non-positive GridSize and a space whose larger horizontal extent is not positive, both with `ArgumentException`. When rounding gives 0 it falls back to the unrounded quotient. Any space that today gets a cell length of 1 or more keeps exactly the same value. Only inputs that currently divide by zero or have a non-positive GridSize behave differently. A floor of 1 would also avoid zero, but it would tie the grid to the coordinate unit. The unrounded quotient keeps the "about GridSize cells along the longer side" intent.

The mapping itself gets two helpers. One takes a point, subtracts the reference point through the existing `GetRelativePosition`, and builds the `GridIndex` from three per-axis indices. In 2D mode it passes 0 for Z. The other works on one axis. It rounds `offset / gridLength`, checks the result as a double before casting, so NaN and huge values cannot overflow the int conversion, throws when it is below -1 or above the cell count, and otherwise clamps to 0 and count minus 1. `GetGridPositionFromAbsolute` and `GetGridPosition` stay as they are. Their rounding is the rule the new helpers follow.

Worked through with the 100 by 50 grid: start (250, 149, 0) gives (2, 1, 0) both today and after the change, because 2.5 rounds to even 2 and 1.49 rounds to 1. A start at (10000, 5000, 0) gives (100, 50, 0) today and (99, 49, 0) afterwards. A start at (-60, 20, 0) gives (-1, 0, 0) today and (0, 0, 0) afterwards. A start at (10100, 20, 0) rounds to 101 on X and now throws, where today it silently produces an out-of-range index. In 2D mode, (250, 149, 700) gives (2, 1, 7) today and (2, 1, 0) afterwards. End points follow the same rule, and each error message includes the end point's position in the sequence.

Several edge cases need care. A negative offset under half a cell rounds to 0 and needs no clamping. With a single-cell axis, count minus 1 is 0, so the tolerated range is -1 to 1 and everything clamps to 0. `endPoints` is still enumerated once, in order, so the returned list keeps its order and length. The parameter name in the exception is `start` or `endPoints`, which points the caller at the right argument.

Some comments need updating. The file header says start indices are rounded while ends use the grid's lookup; that becomes false, so I rewrite it to describe the shared rule, the border tolerance, the 2D Z rule and the cell-length fallback and rejection. The inline comment at the start lookup gets the far-edge example added. The `GetFollowPathFactor` code, the injected services and the fill loop are outside this problem and stay untouched.

Tests should pin these cases down. The commented example (250, 149, 0) must still map to (2, 1, 0). Far-edge points must map to the last cell on each axis. A point just before the origin must map to 0, and one two cells out must throw `ArgumentOutOfRangeException`. In 2D mode, a start and an end with non-zero Z must both get Z 0. A start and an end at the same coordinates must get equal indices. Other tests should cover a space whose extent is smaller than half of GridSize and check that it yields a positive cell length and a grid GridSize cells long on its longer side without NaN, and check that GridSize 0 or a zero-sized space throws `ArgumentException`.

@@ -1,9 +1,11 @@
 /*
  * Builds the search grid for a space and locates the route's start and end cells in it. The cell
- * length is the larger horizontal extent divided by GridSize, rounded. Cell counts on each axis
- * are the extent divided by that length, and each count is at least 1. In 2D mode a single Z layer
- * is used. Every cell is then filled with its own index. The start index is found by rounding its
- * offset from LeftBottomPoint, while end indices use the grid's own lookup.
+ * length is the larger horizontal extent divided by GridSize, rounded; when that rounds to zero the
+ * unrounded quotient is used, and a non-positive GridSize or an empty space is rejected. Cell counts
+ * on each axis are the extent divided by that length, and each count is at least 1. In 2D mode a
+ * single Z layer is used. Every cell is then filled with its own index. Start and end indices are
+ * both found by rounding their offset from LeftBottomPoint. An index that rounds to one cell past an
+ * edge is moved onto the border cell, anything farther out throws, and in 2D mode Z is always 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,22 @@
         {
             try
             {
-                var maxDim = Math.Max(space.Size.X, space.Size.Y);
                 // For example, Size 10000 by 5000 with GridSize 100 gives a cell length of 100 and
                 // a grid of 100 by 50.
-                var gridSpace = Math.Round(maxDim / space.GridSize, 0);
+                var gridSpace = GetCellLength(space);
                 var gridSizeX = Math.Max(1, (int)Math.Round(space.Size.X / gridSpace, 0));
                 var gridSizeY = Math.Max(1, (int)Math.Round(space.Size.Y / gridSpace, 0));
                 var gridSizeZ = options.Use2D ? 1 : (int)Math.Round(space.Size.Z / gridSpace, 0);
                 gridSizeZ = Math.Max(1, gridSizeZ);
                 // Math.Round rounds midpoints to even. For example, start (250, 149, 0) from
-                // origin (0,0,0) with cell 100 gives index (2, 1, 0).
-                var startPtGridPos = GetGridPositionFromAbsolute(start, space.LeftBottomPoint, gridSpace);
+                // origin (0,0,0) with cell 100 gives index (2, 1, 0). Start and end points share
+                // this rule; a point on the far edge, such as X 10000 in a row of 100 cells, lands
+                // in the last cell (99) instead of past it.
+                var startPtGridPos = MapToGrid(start, space.LeftBottomPoint, gridSpace, gridSizeX, gridSizeY, gridSizeZ, options.Use2D, nameof(start), "start point");
                 var grid = new DynamicGrid(gridSizeX, gridSizeY, gridSizeZ, new GridIndex(0, 0, 0), space.LeftBottomPoint, gridSpace);
-                var endPtGridPositions = endPoints.Select(pos => grid.GetNodeAtAbsolutePosition(pos)).ToList();
+                var endPtGridPositions = endPoints
+                    .Select((pos, i) => MapToGrid(pos, space.LeftBottomPoint, gridSpace, gridSizeX, gridSizeY, gridSizeZ, options.Use2D, nameof(endPoints), $"end point {i}"))
+                    .ToList();
 
                 // Visits all X*Y*Z cells once, so the build time grows with the grid volume.
                 for (var x = 0; x < gridSizeX; x++)
@@ -67,6 +72,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the cell length: the larger horizontal extent divided by GridSize, rounded to a
+        /// whole number. When rounding would give zero, the unrounded quotient is used instead so
+        /// that small spaces still get a usable grid.
+        /// </summary>
+        private double GetCellLength(AutoRouterSpace space)
+        {
+            if (space.GridSize <= 0)
+            {
+                throw new ArgumentException($"Grid size must be positive, got {space.GridSize}", nameof(space));
+            }
+
+            var maxDim = Math.Max(space.Size.X, space.Size.Y);
+            if (!(maxDim > 0))
+            {
+                throw new ArgumentException($"Space must have a positive horizontal extent, got {space.Size.X} by {space.Size.Y}", nameof(space));
+            }
+
+            var cellLength = Math.Round(maxDim / space.GridSize, 0);
+            return cellLength > 0 ? cellLength : maxDim / space.GridSize;
         }
 
         /// <summary>
@@ -99,6 +126,20 @@
         }
 
         /// <summary>
+        /// Maps an absolute point to the grid cell that holds it, using the same rounding as
+        /// GetGridPosition. Indices one cell outside are moved onto the border cell, indices farther
+        /// out throw, and in 2D mode the Z index is always 0.
+        /// </summary>
+        private GridIndex MapToGrid(Point3<double> absolutePosition, Point3<double> referencePoint, double gridLength, int sizeX, int sizeY, int sizeZ, bool use2D, string paramName, string pointName)
+        {
+            var relativePosition = GetRelativePosition(absolutePosition, referencePoint);
+            return new GridIndex(
+                ToAxisIndex(relativePosition.X, gridLength, sizeX, "X", paramName, pointName),
+                ToAxisIndex(relativePosition.Y, gridLength, sizeY, "Y", paramName, pointName),
+                use2D ? 0 : ToAxisIndex(relativePosition.Z, gridLength, sizeZ, "Z", paramName, pointName));
+        }
+
+        /// <summary>
         /// Each axis is divided and rounded on its own, with midpoints going to the even integer.
         /// </summary>
         private GridIndex GetGridPosition(Point3<double> relativePosition, double gridLength)
@@ -107,6 +148,22 @@
                 (int)Math.Round(relativePosition.X / gridLength, 0),
                 (int)Math.Round(relativePosition.Y / gridLength, 0),
                 (int)Math.Round(relativePosition.Z / gridLength, 0));
+        }
+
+        /// <summary>
+        /// Rounds an offset along one axis to a cell index with the same rule as GetGridPosition.
+        /// An index one cell before the first or one past the last is moved onto the border cell;
+        /// anything farther out throws.
+        /// </summary>
+        private int ToAxisIndex(double offset, double gridLength, int cellCount, string axis, string paramName, string pointName)
+        {
+            var index = Math.Round(offset / gridLength, 0);
+            if (double.IsNaN(index) || index < -1 || index > cellCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, $"The {pointName} lies outside the grid on the {axis} axis: cell {index} is not within 0 to {cellCount - 1}");
+            }
+
+            return (int)Math.Min(Math.Max(index, 0), cellCount - 1);
         }
 
         private Point3<double> GetRelativePosition(Point3<double> absolutePosition, Point3<double> referencePoint)
